Maintenance windows come back from the API as a response carrying "id", but screens show them as a view carrying "maintenanceId", "endpointName" and "endedAtUtc". Today every caller has to rebuild the view field by field and remember that Id becomes MaintenanceId. Going back from a view to the response shape means the same manual work in reverse. A mistake on either side quietly puts a wrong value into the identifier. The contracts should offer a direct conversion in both directions, so callers stop duplicating the mapping. The JSON shape of both records must stay exactly as it is.

CameraMaintenanceWindowResponse and CameraMaintenanceWindowView are two positional records that describe the same maintenance window. The response has five members: Id, EndpointId, Reason, StartsAtUtc and a nullable EndsAtUtc. The view renames the identifier to MaintenanceId and adds EndpointName and a nullable EndedAtUtc. The view's own doc comment says the mapping needs Id copied into MaintenanceId by hand. The contracts admit the awkwardness but give callers nothing to help with it.

The risk is in how the view is built. Its constructor takes two Guids and three DateTimeOffset-ish values in a row. A caller can swap Id and EndpointId, or EndsAtUtc and EndedAtUtc, and it still compiles. Rebuilding the view in each place that shows a maintenance list multiplies that chance. The reverse direction has the same problem, for example when a page holds a view and needs the response shape again.

I want the conversion to live in the contracts, next to the shapes it joins. On the response, a ToView method takes the endpoint name and an optional ended time, because neither comes from the response itself. On the view, ToResponse drops EndpointName and EndedAtUtc and puts MaintenanceId back into Id. Both are instance methods inside a record body. A positional record can carry a body without changing its primary constructor, so construction and deserialization stay as they are.

I also considered a computed property, or a static factory that would fill in a default endpoint name. A computed property is out. System.Text.Json serializes public properties, so any new property would add a key to the wire format. The file's header makes clear that the keys are meant to be fixed. Methods never serialize, so the JSON of both records stays byte for byte the same. A default endpoint name would hide a missing lookup behind a made-up label. Asking for the name keeps that decision with the caller. The ended time does get a null default, because a window that has not ended is the common case and null is already how the view says "not ended".

For an example, take a response with Id G1, EndpointId E1, Reason "lens cleaning", StartsAtUtc 2024-05-01T08:00Z and EndsAtUtc null. Today the caller writes new CameraMaintenanceWindowView(G1, E1, name, "lens cleaning", start, null, null) and must order the values correctly. With the new method, ToView("Gate North") yields MaintenanceId G1, EndpointId E1, EndpointName "Gate North", the same reason and start, EndsAtUtc null and EndedAtUtc null. That serializes under "maintenanceId", "endpointName" and the other existing keys. Calling ToResponse on that view gives back a response equal to the original by record value equality. Its Id is G1 and nothing from the view's extra fields leaks across.

There are edge cases. ToView passes EndsAtUtc through unchanged even when it is null, and keeps it separate from endedAtUtc. The planned end and the actual end are different facts, and the mapping must not merge them. ToResponse loses EndpointName and EndedAtUtc by design, so a response-to-view-to-response round trip is lossless, while a view-to-response-to-view round trip needs the name and ended time again. I add no null check on endpointName. The records do no checking anywhere else, and adding it only here would be inconsistent.

The doc comments need mending too. The view's comment currently says Id must be copied by hand, which becomes false. I reword it to point at ToView and to say that the endpoint name and ended time still come from elsewhere. The response's comment gains a sentence saying it can produce the view. Nothing else in the program has to change. Existing constructor calls, such as the stub building a CameraHealthThresholdResponse or the desktop client deserializing responses, are untouched, because no constructor or property changes.

A test should cover three things. First, ToView copies Id into MaintenanceId and EndpointId into EndpointId, not the other way round. Second, ToView keeps EndsAtUtc and the supplied endedAtUtc apart. Third, ToResponse applied to ToView's result equals the original response. A serialization test should also confirm that both records still emit exactly their current keys, so no method accidentally becomes part of the JSON.

@@ -29,19 +29,36 @@
         [property: global::System.Text.Json.Serialization.JsonPropertyName("camerasHeld")] int CamerasHeld);
 
     /// <summary>
-    /// StartsAtUtc is always present, while EndsAtUtc is nullable and may be absent.
+    /// StartsAtUtc is always present, while EndsAtUtc is nullable and may be absent. ToView turns
+    /// this record into a CameraMaintenanceWindowView once an endpoint name is known.
     /// </summary>
     public sealed record CameraMaintenanceWindowResponse(
         [property: global::System.Text.Json.Serialization.JsonPropertyName("id")] Guid Id,
         [property: global::System.Text.Json.Serialization.JsonPropertyName("endpointId")] Guid EndpointId,
         [property: global::System.Text.Json.Serialization.JsonPropertyName("reason")] string Reason,
         [property: global::System.Text.Json.Serialization.JsonPropertyName("startsAtUtc")] DateTimeOffset StartsAtUtc,
-        [property: global::System.Text.Json.Serialization.JsonPropertyName("endsAtUtc")] DateTimeOffset? EndsAtUtc);
+        [property: global::System.Text.Json.Serialization.JsonPropertyName("endsAtUtc")] DateTimeOffset? EndsAtUtc)
+    {
+        /// <summary>
+        /// Builds the view shape of this window. Id becomes MaintenanceId and EndsAtUtc is kept as
+        /// the planned end; the endpoint name and the time the window actually ended are not part
+        /// of this record and must be supplied.
+        /// </summary>
+        public CameraMaintenanceWindowView ToView(string endpointName, DateTimeOffset? endedAtUtc = null)
+            => new CameraMaintenanceWindowView(
+                Id,
+                EndpointId,
+                endpointName,
+                Reason,
+                StartsAtUtc,
+                EndsAtUtc,
+                endedAtUtc);
+    }
 
     /// <summary>
     /// Serializes its identifier as "maintenanceId" rather than "id" and adds endpointName and
-    /// endedAtUtc. Mapping from CameraMaintenanceWindowResponse therefore needs Id copied into
-    /// MaintenanceId by hand, plus an endpoint name and an ended time from elsewhere.
+    /// endedAtUtc. CameraMaintenanceWindowResponse.ToView copies Id into MaintenanceId; the endpoint
+    /// name and the ended time still come from elsewhere. ToResponse maps back the other way.
     /// </summary>
     public sealed record CameraMaintenanceWindowView(
         [property: global::System.Text.Json.Serialization.JsonPropertyName("maintenanceId")] Guid MaintenanceId,
@@ -50,7 +67,20 @@
         [property: global::System.Text.Json.Serialization.JsonPropertyName("reason")] string Reason,
         [property: global::System.Text.Json.Serialization.JsonPropertyName("startsAtUtc")] DateTimeOffset StartsAtUtc,
         [property: global::System.Text.Json.Serialization.JsonPropertyName("endsAtUtc")] DateTimeOffset? EndsAtUtc,
-        [property: global::System.Text.Json.Serialization.JsonPropertyName("endedAtUtc")] DateTimeOffset? EndedAtUtc);
+        [property: global::System.Text.Json.Serialization.JsonPropertyName("endedAtUtc")] DateTimeOffset? EndedAtUtc)
+    {
+        /// <summary>
+        /// Restores the response shape, carrying MaintenanceId back into Id. EndpointName and
+        /// EndedAtUtc have no place in the response and are dropped.
+        /// </summary>
+        public CameraMaintenanceWindowResponse ToResponse()
+            => new CameraMaintenanceWindowResponse(
+                MaintenanceId,
+                EndpointId,
+                Reason,
+                StartsAtUtc,
+                EndsAtUtc);
+    }
 
     /// <summary>
     /// Token is an integer, while Pan, Tilt and Zoom are doubles. None of these values is
